The backlight step can misreport or mis-set a terminal. A lighting time of 0 or 255 seconds is sent as the same field that means always off or always on, and longer times are sent without any range check. On reading, "ff" is taken as 255 seconds, a reply that is not two hex digits is still interpreted, and an invalid terminal type shows only the general failure message, although writing names it. Times outside 1 to 254 must not be sent, malformed fields must fail as ordinary command failures, letter case must not matter, and reading must name the terminal type error.

The backlight setting travels as a single field that carries two kinds of information. "00" and "FF" are modes, and everything else is a number of seconds in hex. The write side and the read side each hold their own copy of that rule as bare literals, and neither checks that a value belongs to the kind it is treated as. That is the common cause of the problems here, so I want to treat them as one piece of work on the field and its failures.

On the write side, every mode other than OffAlways and OnAlways takes LightingSeconds straight through ToHex(2, false). If the caller asks for a timed backlight of 255 seconds, the field becomes "FF", which is exactly what OnAlways sends. The terminal has no way to tell the two apart, and neither does a later read. The same happens with 0 seconds and "00": a request for a timed light turns it off for good.

Above 255 the value no longer fits two hex digits at all. 300 is 12C in hex, so the command probably goes out with a three-digit field, and what the terminal does with that is anyone's guess. Negative numbers are no better. The seconds that can be expressed without ambiguity are therefore 1 to 254, and I want that range stated as named limits, with the reason for each end beside it.

The question is what to do with a time outside the range. Clamping 255 to 254 would hide the problem and store something nobody asked for. Throwing from the builder would bring in a style of error that these handlers do not use, since they report trouble through an ActionResult carrying an ErrorMessage. Instead the builder can return an empty list of request boxes, so no backlight command is produced.

An empty list fits the present design because the write analysis already begins by treating an empty set of replies as a failure with Resources.ReadWriteFail. With no command there should be no reply, and the user should see that message. This relies on the surrounding dispatcher passing an empty reply sequence on to the analysis when there are no boxes. That is probably so, but it has to be checked before merging.

I leave the choice of mode alone. Undefined goes down the seconds path today, together with OnOperating, and it continues to do so under the same range check. LightingSeconds must also still be read only on that path, because a caller choosing a fixed mode may well not supply it. For that reason the range check sits inside the last branch and not ahead of the mode test.

On the read side, the comparison with "FF" is case-sensitive. A body of "ff" misses it and goes to ParseHex, so the result is OnOperating with "255" seconds, a time the field cannot mean. Hex digits have the same value in either case, so an ordinal comparison that ignores case is the right one for always on. "00" has no letters and needs nothing of the sort.

The other gap on reading is that any single body that is not one of the two fixed values is handed to ParseHex. A body such as "1G" or an empty one probably ends in an exception there, and a longer hex body would be turned into a time outside anything the field can hold. I want the body to be exactly two hex digits before it is interpreted. That condition belongs next to the existing requirement of exactly one reply, so a bad body falls into the failure branch already there for a wrong reply count.

Requiring two digits is deliberately strict. The write side asks ToHex for two, and the fixed values are two characters compared whole, so a padded or longer body would already fail to match always off or always on. Once the shape is checked and the fixed values are taken out, the remaining bodies can only stand for 1 to 254, the same range the write side now accepts. Both directions then describe the same set of settings, and no separate range check is needed on reading.

The error messages differ between directions as well. When a write fails and the body equals TERMINAL_TYPE_ERROR_CODE, the user gets Resources.TerminalTypeIsInvalid. A failed read receives its body from the same Unwrap call, ignores it, and always answers with Resources.ReadWriteFail. The read should probably see the same code for the same cause, and the more specific text is more useful there too.

Instead of copying that decision into the read analysis, I would put the construction of a failed result in one private helper that takes the failure body optionally. With the terminal type code it picks the specific message, and with anything else or nothing it picks the general one. Both analyses then use it for every failure they report. An unexpected mnemonic or an empty reply set passes no body, so those cases keep the general text they have now.

Two values show the effect. A write with OnOperating and 30 seconds gives "1E" both now and afterwards, and reading "1E" still gives OnOperating with "30". A write with OnOperating and 255 gives "FF" today and no command afterwards. Reading "ff" gives OnOperating with "255" today and OnAlways with "0" afterwards.

The commands for valid settings must stay exactly as they are, because the terminal depends on them. The fixed fields keep the same text, only under names shared by both directions, and ToHex is called with the same arguments for seconds within range. What a caller can notice is limited to the absence of a command for an impossible time, the case-insensitive reading of always on, failure results for malformed bodies, and the more specific message when a read is refused for its terminal type.

Tests should pin the edges. For writing, 1 and 254 produce a command while 0, 255 and -1 produce an empty list, and OffAlways and OnAlways work without LightingSeconds being present. For reading, "00", "FF", "ff", "01" and "FE" decode to their modes and times, while "", "1", "1G" and "001E" come back as failures with the general message. A failed reply whose body is "ERR,207" should give the terminal type message in both directions, and any other failure body the general one.

@@ -1,8 +1,10 @@
 /*
  * Builds the device commands that read and write the backlight setting (BKL) of one terminal, and
  * decodes the replies into an ActionResult. The setting travels as one field: "00" for always off,
- * "FF" for always on, and otherwise the lighting time in seconds as hex. The write builder encodes
- * this field and the read analyzer reverses the mapping. The constructor fills the four inherited
+ * "FF" for always on, and otherwise the lighting time in seconds, 1 to 254, as two hex digits. The
+ * write builder encodes this field and sends nothing for a time outside that range. The read
+ * analyzer reverses the mapping, ignoring letter case, and fails on a field that is not two hex
+ * digits. The constructor fills the four inherited
  * dispatch tables keyed "1" to "4", using inherited members for "1" to "3" and the lambdas here
  * for "4". The step-4 builders read the terminal number from the CommandArgs under key "1".
  */
@@ -30,6 +32,56 @@
         private static readonly string TERMINAL_TYPE_ERROR_CODE = "ERR,207";
 
         /// <summary>
+        /// 設定値：常時消灯
+        /// </summary>
+        private const string LIGHTING_OFF_ALWAYS = "00";
+
+        /// <summary>
+        /// 設定値：常時点灯
+        /// </summary>
+        private const string LIGHTING_ON_ALWAYS = "FF";
+
+        /// <summary>
+        /// 設定値の桁数 (16進)
+        /// </summary>
+        private const int LIGHTING_FIELD_LENGTH = 2;
+
+        /// <summary>
+        /// 点灯秒数の下限 (0は常時消灯の設定値と重なるため不可)
+        /// </summary>
+        private const int MIN_LIGHTING_SECONDS = 1;
+
+        /// <summary>
+        /// 点灯秒数の上限 (255は常時点灯の設定値と重なるため不可)
+        /// </summary>
+        private const int MAX_LIGHTING_SECONDS = 254;
+
+        /// <summary>
+        /// 設定値が16進2桁であるかを判定する
+        /// </summary>
+        private static bool IsLightingField(string field)
+        {
+            return field?.Length == LIGHTING_FIELD_LENGTH && field.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// 輝度調整の失敗結果を作成する
+        /// <para>端末種類エラーの場合のみ、専用のメッセージとする</para>
+        /// </summary>
+        private static ActionResult MakeBackLiteFailureResult(string errorContent = null)
+        {
+            // 「端末種類が不正です」or「指令失敗」
+            string message = errorContent == TERMINAL_TYPE_ERROR_CODE
+                ? Resources.TerminalTypeIsInvalid
+                : Resources.ReadWriteFail;
+
+            return new ActionResult(false)
+            {
+                Contents = new ErrorMessage(message),
+            };
+        }
+
+        /// <summary>
         /// [バックライト黒ランプ機能]輝度調整 (BKL) 読取り指令
         /// </summary>
         readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadBackLiteCommand = (actionArgs, commandArgs) =>
@@ -60,23 +112,29 @@
         {
             // 輝度調整
             var backlight = actionArgs.GetValue<Constant.BackLight>("BacklightConfiguration");
-            // Every branch below assigns this, so the empty start value is never sent.
-            string lightingValue = string.Empty;
+            string lightingValue;
 
             if (backlight.Equals(Constant.BackLight.OffAlways))
             {
-                lightingValue = "00";
+                lightingValue = LIGHTING_OFF_ALWAYS;
             }
             else if (backlight.Equals(Constant.BackLight.OnAlways))
             {
-                lightingValue = "FF";
+                lightingValue = LIGHTING_ON_ALWAYS;
             }
             else
             {
-                // Any other mode, including OnOperating and Undefined, sends LightingSeconds
-                // through ToHex(2, false); a seconds value whose text comes out as "00" or "FF" is
-                // read back later as always off or always on.
-                lightingValue = actionArgs.GetValue<int>("LightingSeconds").ToHex(2, false);
+                // Any other mode, including OnOperating and Undefined, sends LightingSeconds.
+                var lightingSeconds = actionArgs.GetValue<int>("LightingSeconds");
+
+                // A time outside the range would collide with a fixed mode or overflow the field,
+                // so no command is built; the write analyzer treats an empty reply as a failure.
+                if (lightingSeconds < MIN_LIGHTING_SECONDS || lightingSeconds > MAX_LIGHTING_SECONDS)
+                {
+                    return new List<CommandRequestBox>();
+                }
+
+                lightingValue = lightingSeconds.ToHex(LIGHTING_FIELD_LENGTH, false);
             }
 
             // 設定端末番号
@@ -116,34 +174,27 @@
                 var (result, mnemonic, rest) = res.Unwrap();
                 if (!result)
                 {
-                    // 「指令失敗」
-                    return new ActionResult(false)
-                    {
-                        Contents = new ErrorMessage(Resources.ReadWriteFail),
-                    };
+                    // 「指令失敗」or「端末種類が不正です」
+                    return MakeBackLiteFailureResult(rest);
                 }
 
                 // 期待しないニーモニック
                 if (mnemonic != Mnemonic.SDR)
                 {
                     // 「指令失敗」
-                    return new ActionResult(false)
-                    {
-                        Contents = new ErrorMessage(Resources.ReadWriteFail),
-                    };
-                }
-
-                // The body is kept whole, so the comparisons below need it to be exactly "00" or
-                // "FF".
+                    return MakeBackLiteFailureResult();
+                }
+
+                // The body is kept whole, so the check below needs it to be the two-digit field
+                // and nothing else.
                 lightingSecList.Add(rest);
             }
 
-            // 輝度調整リスト 1コマンドであること
-            if (lightingSecList.Count == 1)
-            {
-                // Matching is exact and case-sensitive, so "ff" is not treated as always on and
-                // falls through to the seconds branch.
-                if (lightingSecList[0] == "00")
+            // 輝度調整リスト 1コマンド、かつ設定値が16進2桁であること
+            if (lightingSecList.Count == 1 && IsLightingField(lightingSecList[0]))
+            {
+                // Hex digits mean the same in either case, so "ff" is always on just like "FF".
+                if (lightingSecList[0] == LIGHTING_OFF_ALWAYS)
                 {
                     // 「黒」
                     backlightConfValue = Constant.BackLight.OffAlways;
@@ -151,7 +202,7 @@
                     // Both fixed modes report "0" seconds because the field holds no time.
                     lightingSecondsValue = "0";
                 }
-                else if (lightingSecList[0] == "FF")
+                else if (lightingSecList[0].Equals(LIGHTING_ON_ALWAYS, StringComparison.OrdinalIgnoreCase))
                 {
                     // 「白」
                     backlightConfValue = Constant.BackLight.OnAlways;
@@ -171,10 +222,7 @@
             else
             {
                 // 「指令失敗」
-                return new ActionResult(false)
-                {
-                    Contents = new ErrorMessage(Resources.ReadWriteFail),
-                };
+                return MakeBackLiteFailureResult();
             }
                 
             
@@ -194,10 +242,7 @@
             // 結果が空
             if (responses.Count() == 0)
             {
-                return new ActionResult(false)
-                {
-                    Contents = new ErrorMessage(Resources.ReadWriteFail),
-                };
+                return MakeBackLiteFailureResult();
             }
 
             // Only the first reply is examined; the empty check above ensures FirstOrDefault
@@ -205,31 +250,15 @@
             var (result, mnemonic, content) = responses.FirstOrDefault().Unwrap();
             if (!result)
             {
-                // ReadWriteFail is the default message; only a failure body equal to
-                // TERMINAL_TYPE_ERROR_CODE switches it to TerminalTypeIsInvalid.
-                string message = Resources.ReadWriteFail;
-
-                // 端末種類が取れない
-                if (content.Equals(TERMINAL_TYPE_ERROR_CODE))
-                {
-                    message = Resources.TerminalTypeIsInvalid;
-                }
-
                 // 「指令失敗」or「端末種類が不正です」
-                return new ActionResult(false)
-                {
-                    Contents = new ErrorMessage(message),
-                };
+                return MakeBackLiteFailureResult(content);
             }
 
             // 期待しないニーモニック
             if (mnemonic != Mnemonic.SDW)
             {
                 // 「指令失敗」
-                return new ActionResult(false)
-                {
-                    Contents = new ErrorMessage(Resources.ReadWriteFail),
-                };
+                return MakeBackLiteFailureResult();
             }
             
             // A successful write returns no Contents.
